Every case in the base marshalling tests releases its native memory only as its last statement, after the checks. If a check fails, the xUnit assertion exception skips that cleanup. The block from Native.Alloc leaks, a GC handle stays allocated and keeps its target alive, and in the destructor case the Data buffer and the block are both lost. Each case should release what it owns whether its checks pass or fail. It must not free anything twice that the code under test has already released. Every existing check stays as strict as it is today.

Each test follows the same pattern. It allocates raw memory with Native.Alloc or NativeArray.NewStrings, calls a Module1 helper, runs one or more Assert calls, and only then calls Native.Free or NativeArray.Delete. xUnit reports a failed check by throwing. The cleanup line therefore runs only when every check before it passes. A test that fails leaks exactly what the header comment says it frees itself.

In most cases this costs a few bytes per failing run. In VectorRoundTripLeavesStoredWAlone, suppose ReadVector gives back W = 4 instead of the stored 9. The tuple comparison (1f, 2f, 3f, 9f) against (1f, 2f, 3f, 4f) throws, and Native.Free(v) is never reached, so 16 bytes stay allocated. Under the new shape the same failing comparison still throws and still fails the test, but a finally block frees v on the way out. The same holds for the 32-byte box in AabbRoundTrip, the 64-byte transform, the ulong array and the string array.

The handle test is worse than a plain leak. After Module1.AllocObjectHandle(s), if Assert.Same fails, FreeObjectHandle is never called. The handle stays allocated for the rest of the test process and keeps target reachable. The slot memory then goes unfreed as well. If the second zero check after ReleaseGuHandle fails, the slot leaks too.

The destructor test needs the most care, because ownership changes partway through. Before the first call, the test owns both the 16-byte block and the 8-byte Data buffer. DestroyUlongArrayStorage(block, 4) frees only Data and nulls it, so the test still owns the block. DestroyUlongArrayStorage(block, 1 | 4) frees the block itself, and from then on the test owns nothing. The third call allocates and destroys its own block in one expression, so the test never holds it.

For most cases I choose a plain try/finally around everything after the allocation. The allocation line stays outside the try, so a failed allocation never leads to a Free of an unassigned pointer. The finally holds the same Native.Free or NativeArray.Delete call that ends the test today, so a passing run frees exactly what it did before. The test code already frees with direct Native.Free and NativeArray.Delete calls and nothing else, so I keep to them. I add no helper type or disposable wrapper, which the test project would have to define and which would hide the frees the destructor case is counting.

For the handle test, an unconditional FreeObjectHandle in the finally would be wrong. After the normal FreeObjectHandle or ReleaseGuHandle the handle is already gone, and freeing it again would probably throw and mask the real failure. One option is to read the slot and free when it is non-zero. That breaks in exactly the case the second check guards: ReleaseGuHandle releases the handle but fails to zero the slot. The finally would then free a released handle. I track ownership instead with a local bool. It turns true right after each AllocObjectHandle returns and false right after each release call returns. The finally calls FreeObjectHandle only while it is true, then frees the slot memory.

The destructor test gets the same idea. A released flag turns true as soon as the bit-1 call on block returns. While the flag is false, the finally frees Data if it is still non-null and then the block. Once it is true, the finally does nothing, because the block no longer belongs to the test. I place the flag assignment between the two bit-1 calls. If the second call or the final count check fails, the test still does not free the already-destroyed block again.

Take the first check in the destructor test. If DestroyUlongArrayStorage(block, 4) returned some other pointer, Assert.True would throw. Today that loses both the Data buffer and the block. With the change, released is still false, Data is probably still set, so it is freed, and then the block is freed. If the helper had already nulled Data but the count check failed, the null test skips the Data free and only the block is released.

The count checks must keep their meaning. Native.FreeCount is probably a running counter bumped by every Native.Free. All new frees sit in finally blocks. They run only after the last check of the test, or after a check has already thrown, so no check ever sees them. frees + 1 and frees + 3 compare against the same calls as today. The comment about the two bit-1 calls adding two more frees stays true.

All checks stay exactly as written: same expected values, same order, same assertion kinds. Only their indentation moves inside the try. The comments inside the bodies move with their lines, and none of them becomes false. The header's claim that each case frees the block itself now holds on the failing path too.

The ulong and string cases already pair their allocation with NativeArray.Delete. In the ulong case the array comes from Native.Alloc but goes back through NativeArray.Delete, and I keep that pairing as it is. I only make sure the Delete runs even if the high-bit or empty-list check fails. CopyUlongListToHk(null, ...) overwriting the earlier contents stays inside the try, so whatever buffer the array holds at the time of failure is what Delete releases.

Nothing outside this test class depends on these methods. Their names and Fact attributes stay, so test discovery and filtering do not change. A passing run is behaviourally identical. A failing run fails the same way, but no longer leaks memory or a live GC handle into the rest of the test process.

@@ -17,56 +17,80 @@
             // Slot 3 is set to 9 before the write and is still 9 after the read, so WriteVector
             // stores only X, Y and Z, while ReadVector returns all four floats.
             var v = (hkVector4f*)Native.Alloc(16);
-            ((float*)v)[3] = 9;
-            Module1.WriteVector(new Vector { X = 1, Y = 2, Z = 3, W = 4 }, v);
-            var r = Module1.ReadVector(v);
-            Assert.Equal((1f, 2f, 3f, 9f), (r.X, r.Y, r.Z, r.W));
-            Native.Free(v);
+            try
+            {
+                ((float*)v)[3] = 9;
+                Module1.WriteVector(new Vector { X = 1, Y = 2, Z = 3, W = 4 }, v);
+                var r = Module1.ReadVector(v);
+                Assert.Equal((1f, 2f, 3f, 9f), (r.X, r.Y, r.Z, r.W));
+            }
+            finally
+            {
+                Native.Free(v);
+            }
         }
 
         [Fact]
         public void AabbRoundTrip()
         {
             var f = (float*)Native.Alloc(32);
-            var box = new Aabb { Min = new Vector { X = -1, Y = -2, Z = -3 }, Max = new Vector { X = 4, Y = 5, Z = 6 } };
-            // The 32-byte block holds two runs of four floats: the minimum corner starts at f and
-            // the maximum corner at f + 4.
-            Module1.WriteAabb(box, f, f + 4);
-            var r = Module1.ReadAabb(f, f + 4);
-            Assert.Equal((-1f, -2f, -3f), (r.Min.X, r.Min.Y, r.Min.Z));
-            Assert.Equal((4f, 5f, 6f), (r.Max.X, r.Max.Y, r.Max.Z));
-            Native.Free(f);
+            try
+            {
+                var box = new Aabb { Min = new Vector { X = -1, Y = -2, Z = -3 }, Max = new Vector { X = 4, Y = 5, Z = 6 } };
+                // The 32-byte block holds two runs of four floats: the minimum corner starts at f and
+                // the maximum corner at f + 4.
+                Module1.WriteAabb(box, f, f + 4);
+                var r = Module1.ReadAabb(f, f + 4);
+                Assert.Equal((-1f, -2f, -3f), (r.Min.X, r.Min.Y, r.Min.Z));
+                Assert.Equal((4f, 5f, 6f), (r.Max.X, r.Max.Y, r.Max.Z));
+            }
+            finally
+            {
+                Native.Free(f);
+            }
         }
 
         [Fact]
         public void TransformReadsTranslationAndRotationColumns()
         {
             var t = (float*)Native.Alloc(64);
-            // The block is filled with 1 to 16. The checks expect the translation at floats 12 to
-            // 14 (values 13, 14, 15) and rotation columns starting at floats 0, 4 and 8, with
-            // every fourth float ignored.
-            for (int i = 0; i < 16; i++) t[i] = i + 1;
-            var r = Module1.ReadTransform((hkTransformf*)t);
-            Assert.Equal((13f, 14f, 15f), (r.Translation.X, r.Translation.Y, r.Translation.Z));
-            Assert.Equal((1f, 2f, 3f), (r.Rotation.Column0.X, r.Rotation.Column0.Y, r.Rotation.Column0.Z));
-            Assert.Equal((5f, 6f, 7f), (r.Rotation.Column1.X, r.Rotation.Column1.Y, r.Rotation.Column1.Z));
-            Assert.Equal((9f, 10f, 11f), (r.Rotation.Column2.X, r.Rotation.Column2.Y, r.Rotation.Column2.Z));
-            Native.Free(t);
+            try
+            {
+                // The block is filled with 1 to 16. The checks expect the translation at floats 12 to
+                // 14 (values 13, 14, 15) and rotation columns starting at floats 0, 4 and 8, with
+                // every fourth float ignored.
+                for (int i = 0; i < 16; i++) t[i] = i + 1;
+                var r = Module1.ReadTransform((hkTransformf*)t);
+                Assert.Equal((13f, 14f, 15f), (r.Translation.X, r.Translation.Y, r.Translation.Z));
+                Assert.Equal((1f, 2f, 3f), (r.Rotation.Column0.X, r.Rotation.Column0.Y, r.Rotation.Column0.Z));
+                Assert.Equal((5f, 6f, 7f), (r.Rotation.Column1.X, r.Rotation.Column1.Y, r.Rotation.Column1.Z));
+                Assert.Equal((9f, 10f, 11f), (r.Rotation.Column2.X, r.Rotation.Column2.Y, r.Rotation.Column2.Z));
+            }
+            finally
+            {
+                Native.Free(t);
+            }
         }
 
         [Fact]
         public void UlongListRoundTripKeepsHighBitsAndNullEmpties()
         {
             var a = (hkUlongArray*)Native.Alloc(16);
-            // 0x8000000000000001 has the top bit set, which checks that ids above long.MaxValue
-            // come back unchanged.
-            var ids = new ulong[] { 1, 0x8000000000000001, ulong.MaxValue };
-            Module1.CopyUlongListToHk(ids, a, default);
-            Assert.Equal(ids, Module1.ReadUlongList((hkObjectIdArray*)a));
-            // A null list overwrites the earlier contents and reads back as an empty list.
-            Module1.CopyUlongListToHk(null, a, default);
-            Assert.Empty(Module1.ReadUlongList((hkObjectIdArray*)a));
-            NativeArray.Delete(a);
+            try
+            {
+                // 0x8000000000000001 has the top bit set, which checks that ids above long.MaxValue
+                // come back unchanged.
+                var ids = new ulong[] { 1, 0x8000000000000001, ulong.MaxValue };
+                Module1.CopyUlongListToHk(ids, a, default);
+                Assert.Equal(ids, Module1.ReadUlongList((hkObjectIdArray*)a));
+                // A null list overwrites the earlier contents and reads back as an empty list.
+                Module1.CopyUlongListToHk(null, a, default);
+                Assert.Empty(Module1.ReadUlongList((hkObjectIdArray*)a));
+            }
+            finally
+            {
+                NativeArray.Delete(a);
+            }
         }
 
         [Fact]
@@ -74,27 +98,46 @@
         {
             // "größe" checks that a non-ASCII string comes back unchanged.
             var a = NativeArray.NewStrings(new[] { "box", "größe" });
-            Assert.Equal(new List<string> { "box", "größe" }, Module1.ReadStringList(a));
-            NativeArray.Delete(a);
+            try
+            {
+                Assert.Equal(new List<string> { "box", "größe" }, Module1.ReadStringList(a));
+            }
+            finally
+            {
+                NativeArray.Delete(a);
+            }
         }
 
         [Fact]
         public void GCHandleSlotAllocSetGetFree()
         {
             var s = (ObjectSlot*)Native.Alloc(8);
-            Module1.AllocObjectHandle(s);
-            var target = new object();
-            Module1.SetObjectTarget(s, target);
-            Assert.Same(target, Module1.GetObjectTarget(s));
-            Module1.FreeObjectHandle(s);
-            // Freeing the handle zeroes the whole 8-byte slot.
-            Assert.Equal(0L, *(long*)s);
+            bool live = false;
+            try
+            {
+                Module1.AllocObjectHandle(s);
+                live = true;
+                var target = new object();
+                Module1.SetObjectTarget(s, target);
+                Assert.Same(target, Module1.GetObjectTarget(s));
+                Module1.FreeObjectHandle(s);
+                live = false;
+                // Freeing the handle zeroes the whole 8-byte slot.
+                Assert.Equal(0L, *(long*)s);
 
-            Module1.AllocObjectHandle(s);
-            // ReleaseGuHandle on the same slot layout also zeroes it.
-            Module1.ReleaseGuHandle((gu*)s);
-            Assert.Equal(0L, *(long*)s);
-            Native.Free(s);
+                Module1.AllocObjectHandle(s);
+                live = true;
+                // ReleaseGuHandle on the same slot layout also zeroes it.
+                Module1.ReleaseGuHandle((gu*)s);
+                live = false;
+                Assert.Equal(0L, *(long*)s);
+            }
+            finally
+            {
+                // A handle is still held only when a check failed before its release call.
+                if (live) Module1.FreeObjectHandle(s);
+                Native.Free(s);
+            }
         }
 
         [Fact]
@@ -102,16 +145,30 @@
         {
             var block = (hkUlongArrayStorage*)Native.Alloc(16);
             ((NativeArray*)block)->Data = Native.Alloc(8);
-            long frees = Native.FreeCount;
-            // Flag 4 without bit 1 returns the same pointer and frees only the Data buffer, so the
-            // count rises by one and the block stays usable.
-            Assert.True(Module1.DestroyUlongArrayStorage(block, 4) == block);
-            Assert.True(((NativeArray*)block)->Data == null);
-            Assert.Equal(frees + 1, Native.FreeCount);
-            // The two calls that set bit 1 add two more frees between them.
-            Module1.DestroyUlongArrayStorage(block, 1 | 4);
-            Module1.DestroyUlongArrayStorage((hkUlongArrayStorage*)Native.Alloc(16), 1);
-            Assert.Equal(frees + 3, Native.FreeCount);
+            bool released = false;
+            try
+            {
+                long frees = Native.FreeCount;
+                // Flag 4 without bit 1 returns the same pointer and frees only the Data buffer, so the
+                // count rises by one and the block stays usable.
+                Assert.True(Module1.DestroyUlongArrayStorage(block, 4) == block);
+                Assert.True(((NativeArray*)block)->Data == null);
+                Assert.Equal(frees + 1, Native.FreeCount);
+                // The two calls that set bit 1 add two more frees between them.
+                Module1.DestroyUlongArrayStorage(block, 1 | 4);
+                released = true;
+                Module1.DestroyUlongArrayStorage((hkUlongArrayStorage*)Native.Alloc(16), 1);
+                Assert.Equal(frees + 3, Native.FreeCount);
+            }
+            finally
+            {
+                // The block is still owned here only when a check failed before the bit-1 call.
+                if (!released)
+                {
+                    if (((NativeArray*)block)->Data != null) Native.Free(((NativeArray*)block)->Data);
+                    Native.Free(block);
+                }
+            }
         }
     }
 }
